Pill refill in the top bar loses time. When the refill deadline is long past, for instance after the app was suspended or the HUD was switched off, the player gets one pill however many intervals went by, and the next interval starts from the present moment. In the frame of the grant, the countdown also shows the old deadline, even as negative numbers.

Every interval that has passed should give its pill, up to the cap, and the leftover time should count towards the next one. Countdown and pill count should be right in the same frame. Interval lengths and the cap stay as they are.

The refill logic sits in Update. Below ZBGameDef.PILL_MAX it subtracts the current time from PillRemainTime, and when less than one millisecond is left it sets a new deadline and increments Pill once. That is correct only if Update runs very close to the moment the deadline passes. Any longer gap between frames breaks it, because the code asks whether the deadline has passed and never how long ago that was.

The loss comes from two lines together. Pill goes up by exactly one, and the new deadline is DateTime.Now plus the interval, so whatever passed after the old deadline is thrown away. The existing comment even says so. After that the deadline lies a full interval ahead, so later frames cannot catch up either. A suspended app or a disabled HUD is enough to trigger this, since Update does not run in either state.

Take a deadline of 12:00:00, a frame at 12:25:00, two pills, no boost and a cap above five. The present lines raise Pill to 3 and set the deadline to 12:35:00. Three refills were due by then, at 12:00, 12:10 and 12:20, and five minutes of the next one had already gone by. The player loses two pills and those five minutes.

The same example shows a display fault. The remaining time is computed before the grant and used after it for the text. It is minus 1500 seconds here, so the label reads "-25:00" for that frame. In an ordinary grant only a few milliseconds late the same stale value gives "00:00", which is harmless but still belongs to the interval that has just ended.

There is a third small symptom at the cap. When the granted pill is the last one, Update returns at once, so neither the countdown text nor SetInformation runs, and the old text and old count stay on screen until the next frame. The last two symptoms come from mixing the grant with the drawing, so I want the grant finished before anything is drawn.

My plan is a RefillPills step at the start of the frame that repeats while Pill is below the cap and the deadline is less than one millisecond away. Each round moves the deadline forward by one interval from its own old value and adds one pill. The threshold stays the one used today. Because the deadline advances from itself and not from the clock, the leftover time carries over without any separate bookkeeping.

In the 12:25:00 example the loop passes 12:00, 12:10 and 12:20, leaves Pill at 5 and stops with the deadline at 12:30:00. The countdown is then computed from that deadline and reads "05:00". With the boost on, a deadline of 10:00:00 and a frame at 10:15:00, the interval is 420 seconds, so pills fall due at 10:00, 10:07 and 10:14. That gives three pills, a deadline of 10:21:00 and "06:00", where the present lines give one pill and a deadline of 10:22:00.

I considered dividing the overdue time by the interval and adding the quotient in one go. It needs a clamp against the cap, a remainder calculation and care with rounding, and it treats the pill count as a number I can add an arbitrary integer to. The loop keeps the increment the code already uses, and the cap limits its rounds, so a week of absence costs no more than the number of missing pills. The other option, refilling from a resume callback, would leave the disabled HUD uncovered.

One edge case needs its own rule. If PillRemainTime was never filled in, it holds DateTime.MinValue, and catching up from there would fill the player to the cap at once. Today that value grants one pill and starts an interval from now. I keep exactly that by treating such a deadline as falling due at the current moment, so the loop runs once and then stops one interval ahead.

Reaching the cap during the catch-up needs no special path. The loop ends, the check in Update sees a full count, and the else branch restarts the interval from now and writes FULL in that same frame. Leftover time is discarded there, which is right, because nothing should accrue while the player is full. With the early return gone, SetInformation always runs and the pill label agrees with the countdown.

I read the clock once per frame and hand the same value to the refill and to the countdown. With two readings, a deadline found to be just over a millisecond away could have passed by the time the text is built. With one, the remaining time under the cap is always at least a millisecond, so the text can no longer go negative.

The interval is computed in two branches today, each with its own 600 and 0.7f. The catch-up would depend on both staying equal, so I put the numbers in constants and the boost decision in one small method. The values remain 600 and 420 seconds. The boost flag says only whether the boost is on now, so an absence during which it ran out is counted at the present rate. The user info seems to offer nothing finer, and I accept that.

What I still have to check is how the user info is loaded. The server probably sends its own pill count with a matching deadline, in which case both are replaced together and the catch-up starts from consistent values. If a fresh count ever arrived beside an old deadline, the same time would be counted twice. On the caller side I see no risk: the UI manager and the tutorials use public methods such as OnNewCheck and MailCheck, and I change none of those.

A test should pin the pill count, the deadline and the text together. The useful cases are a deadline still ahead, which changes nothing; one a few milliseconds past, which gives one pill; the 25 minute example; the boosted example; an absence long enough to hit the cap, which must end exactly on it with FULL in the same frame; and an unset deadline, which must give one pill. Since the time is passed into RefillPills, these cases can use fixed moments for the grant itself.

@@ -1,7 +1,8 @@
 /*
- * Runs the lobby's top-bar HUD. Each frame it advances the pill refill countdown stored in the
- * shared user info and redraws the gold, gem, RP and pill labels, while friend, achievement and
- * mail badges come from counts held by the UI manager. While enabled, it listens on the messenger
+ * Runs the lobby's top-bar HUD. Each frame it grants every pill whose refill time has passed,
+ * including time spent with the HUD off or the app suspended, advances the refill countdown stored
+ * in the shared user info and redraws the gold, gem, RP and pill labels, while friend, achievement
+ * and mail badges come from counts held by the UI manager. While enabled, it listens on the messenger
  * for network status, errors and popup requests and turns them into loading-panel toggles, message
  * boxes and dialogs through the inherited ShowDlg, HideDlg and ShowMsgBox. Button handlers send
  * shop, mail, friend and achievement navigation to the UI and server managers. Each network error
@@ -22,6 +23,14 @@
     private const int MBUD_NET_REQ_ERROR = 102;
     private const int MBUD_NET_CRITICAL_ERROR = 103;
 
+    /// <summary>
+    /// Seconds one pill takes to refill, and the factor applied to that time while the pill boost
+    /// is active. Read them through GetPillRefillSeconds, so that the catch-up and the idle
+    /// countdown always use the same interval.
+    /// </summary>
+    private const float PILL_REFILL_SECONDS = 600;
+    private const float PILL_BOOST_RATE = 0.7f;
+
     [SerializeField]
     UILabel _GoldLabel;
     [SerializeField]
@@ -93,37 +102,22 @@
     {
         base.Update();
 
-        // Regeneration runs only below the cap; once the cap is reached, the else branch keeps the
-        // countdown idle and shows FULL.
+        // One clock reading serves the whole frame, so the refill and the countdown text cannot
+        // disagree about whether a deadline has passed.
+        System.DateTime now = System.DateTime.Now;
+
+        // Due pills are granted before anything is drawn, so the check below already sees the new
+        // count and the new deadline.
+        RefillPills(now);
+
+        // The countdown runs only below the cap; once the cap is reached, the else branch keeps it
+        // idle and shows FULL.
         if (ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.Pill < ZBGameDef.PILL_MAX)
         {
-            System.TimeSpan pillRemainTime = ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.PillRemainTime - System.DateTime.Now;
-            // Less than 1 ms left, or a deadline already in the past, counts as elapsed and grants
-            // one pill.
-            if (pillRemainTime.TotalMilliseconds < 1)
-            {
-                // The base interval is 600 seconds; with the boost active it becomes 600 × 0.7 =
-                // 420 seconds.
-                float addSecond = 600;
-
-                if (ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.IsPillBoost)
-                {
-                    addSecond *= 0.7f;
-                }
-
-                // The new deadline is measured from now, not from the old deadline, so any time
-                // that passed after the old deadline is dropped.
-                ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.PillRemainTime = System.DateTime.Now.AddSeconds(addSecond);
-                ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.Pill++;
-
-                if (ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.Pill >= ZBGameDef.PILL_MAX)
-                {
-                    // Returning here skips the countdown text and SetInformation for this frame;
-                    // the next frame takes the full branch.
-                    return;
-                }
-
-            }
+            // Below the cap RefillPills always leaves the deadline ahead of now, so the remaining
+            // time is never negative here.
+            System.TimeSpan pillRemainTime = ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.PillRemainTime - now;
+
             // Both parts are truncated to whole numbers, e.g. 425.7 seconds gives min 7 and sec 5,
             // shown as "07:05".
             int min = (int)(pillRemainTime.TotalSeconds / 60);
@@ -133,21 +127,50 @@
         else
         {
             // While full, the deadline is pushed forward on every frame, so after a pill is spent
-            // the countdown starts from a whole interval.
-            float addSecond = 600;
-
-            if (ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.IsPillBoost)
+            // the countdown starts from a whole interval. Time left over from a catch-up that
+            // reached the cap is dropped here as well.
+            ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.PillRemainTime = now.AddSeconds(GetPillRefillSeconds());
+            _PillTime.text = "FULL";
+        }
+
+        // Called every frame, so currency and pill labels follow any change to the user info
+        // without a message, and pills granted above show up in the same frame.
+        SetInformation();
+    }
+
+    /// <summary>
+    /// Grants one pill for every refill deadline that has passed by the given time, up to the cap.
+    /// Update does not run while the HUD is off or the app is suspended, so several deadlines can
+    /// have passed since the last call.
+    /// </summary>
+    void RefillPills(System.DateTime now)
+    {
+        // MinValue means that no deadline was ever stored, so there is no elapsed time to make up
+        // for. It is treated as falling due right now, which grants a single pill.
+        if (ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.PillRemainTime == System.DateTime.MinValue)
+        {
+            ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.PillRemainTime = now;
+        }
+
+        float addSecond = GetPillRefillSeconds();
+
+        // The cap bounds the loop, however long ago the deadline was.
+        while (ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.Pill < ZBGameDef.PILL_MAX)
+        {
+            System.TimeSpan pillRemainTime = ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.PillRemainTime - now;
+
+            // Less than 1 ms left, or a deadline already in the past, counts as elapsed.
+            if (pillRemainTime.TotalMilliseconds >= 1)
             {
-                addSecond *= 0.7f;
+                break;
             }
 
-            ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.PillRemainTime = System.DateTime.Now.AddSeconds(addSecond);
-            _PillTime.text = "FULL";
-        }
-
-        // Called every frame, so currency and pill labels follow any change to the user info
-        // without a message.
-        SetInformation();
+            // The next deadline is measured from the old one, not from now, so time that passed
+            // after the old deadline counts towards the next pill. For example, a 12:00 deadline
+            // seen at 12:25 without the boost grants three pills and leaves 12:30.
+            ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.PillRemainTime = ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.PillRemainTime.AddSeconds(addSecond);
+            ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.Pill++;
+        }
     }
 
     void OnEnable()
@@ -331,6 +354,18 @@
         {
             _PillBoost.SetActive(false);
         }
+    }
+
+    float GetPillRefillSeconds()
+    {
+        // The base interval is 600 seconds; with the boost active it becomes 600 × 0.7 = 420
+        // seconds.
+        if (ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.IsPillBoost)
+        {
+            return PILL_REFILL_SECONDS * PILL_BOOST_RATE;
+        }
+
+        return PILL_REFILL_SECONDS;
     }
 
     public void OnBaseZombieInfo( ZBBaseZombieInfo info)
